Levels cannot be won by killing units. The end-of-turn check already receives the list of kills made so far, but ignores it: its tasks flag is hard-coded to false. The level conditions also have nowhere to say which kills are required. A level should be able to list kill goals, each a unit type and a required count, and be won once every goal is met, just as it is won by the enemy's hit points or the win turn. Levels without kill goals must behave exactly as they do now, and the menus need a way to show progress towards the goals.

The decider already has room for kill tasks, but the feature stops there. `EndGame` takes a `List<KillTask> killCount` and never reads it. It sets `bool tasks = false;` and ORs that into `enemyDied` together with `enemyHp <= 0` and `conditions.WinAfterTurn(turn)`. The comment next to it admits that this adds no way to win. `GameEndConditions`, which holds what a level asks of the player, has only the two turn limits. So the code needs two things: a place in the level data for required kills, and a check that compares those against the kills made so far.

`KillTask` is a pair of `kills` and `type`, which fits both jobs. In the level conditions it can mean "kill this many of this type". In the list passed to `EndGame` it can mean "this many of this type killed so far". The game logic passes a list named `kills` as that argument, so the second meaning is probably already how it is filled. I keep one type for both and document the two readings on the class. A second, nearly identical class would only add conversions.

For the data I add `public List<KillTask> killTasks = new List<KillTask>();` to `GameEndConditions`, next to the turn limits and with the same style of comment. The class is `[Serializable]`, and the game round values hold it as level data. Because the new field has an initializer, older level data that lacks it should deserialize to an empty list. That probably keeps existing levels unchanged, but it still needs checking against how levels are stored. An empty list means "no kill tasks".

The comparison goes into `GameEndConditions`, beside `WinAfterTurn` and `LoseAfterTurn`, so the decider keeps reading as a list of win and lose reasons. `KillTasksDone(List<KillTask> kills)` returns true only when there is at least one real task and each one is met. Counting kills of one type becomes a static `KillTask.CountKills(List<KillTask> kills, UnitType type)`. It adds up every entry of that type, so it does not matter whether the caller keeps one entry per type or several. A null list counts as zero kills. I compare types with the static `Equals(object, object)` rather than `==`. `UnitType` lives in another namespace and is probably an enum, but `Equals` works whatever it turns out to be, and it cannot throw on a null reference.

One choice needs care: two tasks for the same unit type. I could add their required counts together, or check each task on its own. I check each on its own, so "kill 3 of A" and "kill 5 of A" together need 5 kills of A, not 8. That matches reading the list as a set of separate goals, and it keeps the per-task progress numbers honest. Each task shows its own remaining count against the same total. I state this in the doc comment so a level designer is not surprised.

The other edge cases. A null entry in `killTasks` is skipped and does not count as a task. If the list held only nulls, the loop would fall through, and returning true there would win the level at once. So the method tracks whether it saw any real task and returns that. A task with `kills` of zero or less is met from the start, the same way a turn limit of zero or less switches that limit off. It does not win the level alone unless it is the only task. An empty or missing task list returns false, which is exactly today's `tasks = false`.

In `EndGame` the change is one line. `bool tasks = conditions.KillTasksDone(killCount);` replaces the constant, and the now-false comment goes with it. `enemyDied` keeps the same OR shape. Victory is still checked before defeat, so the file header stays true. If the last required kill and the lose turn land on the same turn, the result is a victory, like any other double outcome.

The star code needs no change for this, but I checked how a task win falls through it. If the player is alive, `playerHp > 0` gives 3 stars. The turn-based branch is only reached when `playerHp` is 0 or below, and its comment still says so. That branch, and the plain 3-star fallback, already handle the case where the player is also dead in the same turn. Kill tasks ride on the same rules as any other win.

For the intro screen, which receives a `GameEndConditions` in `Show`, and for any in-game progress display, a bare yes or no is too little. I add `HasKillTasks()`, mirroring `HasMaxTurns()`, and two helpers. `GetKillsLeft(KillTask task, List<KillTask> kills)` returns the missing kills for one task, floored at 0 with `Math.Max`. `System` is already imported, so no new using is needed. `GetKillTasksLeft(List<KillTask> kills)` counts how many tasks are still open and returns 0 when there are none. Both take the same kills list as `EndGame`, so the numbers shown and the win decision cannot drift apart.

A first example. Take `winAfterTurns` 0, `loseAfterTurns` 10, and one task of 3 kills of type A. The player has 5 hp, the enemy 20 hp, it is turn 4, and the kills list holds 2 of A and 1 of A as separate entries. Today, `enemyHp <= 0` is false, `WinAfterTurn` is false because the limit is 0, and `tasks` is false. `playerDied` is false too, so the result is Continue. With the new lines, `CountKills` sums to 3, which is not below 3. `tasks` becomes true, `enemyDied` is true, and with `playerHp` above 0 the result is Victory with 3 stars.

A second example uses the same level at turn 10, with only 2 kills of A. Today `LoseAfterTurn(10)` is true, so the result is Defeat. Under the new lines `CountKills` gives 2, which is below 3, so `tasks` is false, nothing else wins, and it is still Defeat. `GetKillsLeft` for that task reports 1, and `GetKillTasksLeft` reports 1.

I also update the file header and the `EndGame` summary to say that `killCount` holds the kills made so far and that meeting every kill task wins the level. I add a short summary to `KillTask` explaining its two readings. No existing name, signature or default changes. The game logic call compiles as it is, and a level with an empty `killTasks` gets exactly the same results as before.

Tests should cover these cases. An empty task list never wins on kills. A list of only null entries never wins. Kills spread over several entries of one type add up. Kills of another type do not count. Two tasks of the same type are each checked against the total. A null kills list counts as zero. A task win beats a lose turn reached in the same turn. A task win with the player alive gives 3 stars. `GetKillsLeft` never goes below 0.

@@ -2,6 +2,8 @@
  * Decides after a turn whether a level is won, lost or continues, and how many stars a win earns.
  * A turn limit of zero or less turns that limit off. Victory is checked before defeat, so when
  * both hold in the same turn, the result is a victory.
+ * A level may also list kill tasks. Once every task is met by the kills made so far, the level is
+ * won. A level without kill tasks cannot be won that way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         public int winAfterTurns = 0;
         //lose after x turns
         public int loseAfterTurns = 0;
+        //win once every kill task is done
+        //an empty list means no kill tasks
+        public List<KillTask> killTasks = new List<KillTask>();
 
         /// <summary>
         /// With winAfterTurns 10, this is false up to turn 9 and true from turn 10 on.
@@ -49,6 +54,60 @@
                 return loseAfterTurns - turn;
             return 0;
         }
+
+        public bool HasKillTasks()
+        {
+            return killTasks != null && killTasks.Count > 0;
+        }
+
+        /// <summary>
+        /// True once every kill task is met by the kills made so far. Kills of one unit type may be
+        /// spread over several entries; they are added up. Each task is checked on its own, so two
+        /// tasks for the same type both ask for their count of that type, not for the sum. A task
+        /// asking for 0 kills or less is met from the start. A level without kill tasks never wins
+        /// this way.
+        /// </summary>
+        public bool KillTasksDone(List<KillTask> kills)
+        {
+            if (!HasKillTasks())
+                return false;
+            bool anyTask = false;
+            foreach (KillTask task in killTasks)
+            {
+                if (task == null)
+                    continue;
+                anyTask = true;
+                if (KillTask.CountKills(kills, task.type) < task.kills)
+                    return false;
+            }
+            return anyTask;
+        }
+
+        /// <summary>
+        /// How many kills the given task still misses; 0 once the task is done.
+        /// </summary>
+        public int GetKillsLeft(KillTask task, List<KillTask> kills)
+        {
+            if (task == null)
+                return 0;
+            return Math.Max(0, task.kills - KillTask.CountKills(kills, task.type));
+        }
+
+        /// <summary>
+        /// Number of kill tasks that are not done yet; 0 when the level has none.
+        /// </summary>
+        public int GetKillTasksLeft(List<KillTask> kills)
+        {
+            if (!HasKillTasks())
+                return 0;
+            int left = 0;
+            foreach (KillTask task in killTasks)
+            {
+                if (GetKillsLeft(task, kills) > 0)
+                    left++;
+            }
+            return left;
+        }
     }
 
     public static class GameEndDecider
@@ -67,15 +126,16 @@
         }
 
         /// <summary>
-        ///Determines if a level is over.
+        ///Determines if a level is over. killCount holds the kills made so far, by unit type; the
+        ///level is won once all kill tasks of the conditions are met.
         /// </summary>
         public static Result EndGame(GameEndConditions conditions, int playerHp, int enemyHp, int turn, List<KillTask> killCount)
         {
             // Every path assigns type, which the struct must have before it is returned.
             Result result;
             result.stars = 0;
-            bool tasks = false;
-            // tasks is always false here, so it never adds a way to win.
+            // Kill tasks are a third way to win, next to the enemy's hit points and the win turn.
+            bool tasks = conditions.KillTasksDone(killCount);
             bool enemyDied = enemyHp <= 0 || conditions.WinAfterTurn(turn) || tasks;
             bool playerDied = playerHp <= 0 || conditions.LoseAfterTurn(turn);
 
@@ -118,10 +178,30 @@
         }
     }
 
+    /// <summary>
+    /// In the level's conditions: how many units of a type must be killed. In the kills handed to
+    /// EndGame: how many units of a type have been killed so far.
+    /// </summary>
     [Serializable]
     public class KillTask
     {
         public int kills;
         public UnitType type;
+
+        /// <summary>
+        /// Adds up the kills of the given unit type over all entries; a missing list counts as none.
+        /// </summary>
+        public static int CountKills(List<KillTask> kills, UnitType type)
+        {
+            if (kills == null)
+                return 0;
+            int count = 0;
+            foreach (KillTask kill in kills)
+            {
+                if (kill != null && Equals(kill.type, type))
+                    count += kill.kills;
+            }
+            return count;
+        }
     }
 }
